Within one physics step, a ray that is asked again reuses its earlier answer only if the distance is exactly the same as well. Two requests along the same line with different lengths each cost a full physics cast, although the first result usually settles the second: a nearest hit stays nearest for a longer ray, and an empty ray stays empty when shortened. Please let such requests share one cast within the step. Callers must receive the same hit or miss they would get from asking physics directly, including when a hit lies right at the end of the shorter ray.

The sharing in this class rests on a dictionary keyed by Query, and Query currently consists of origin, direction, distance and mask. Both Equals and GetHashCode include the distance, so two requests along one line with the same mask but different lengths are strangers to each other. Cast then finds nothing under the second key, calls Physics.Raycast and adds a second entry. That is correct, but it pays for something the first entry mostly knows already.

The class summary names the situations that make sharing worthwhile: coincident thrust transforms and panels sharing a pivot. In both, origin and direction coincide because of geometry, whereas the distance is a setting of whoever asks. It is probably equal among identical parts and different among mixed ones, though how often mixed parts line up exactly would have to be checked in real craft. The distance is therefore the one component of the key that can differ without the ray itself being different.

What makes reuse safe is that the raycast reports the nearest hit. Suppose a cast over 10 finds something at 4. Any cast over 10 or more finds the same thing at 4, because nothing nearer exists. A cast over 3 finds nothing, because the first obstacle lies beyond its end. If the cast over 10 finds nothing, every cast of 10 or less finds nothing either. The only request left open after a miss is a longer one, since the space past 10 has not been searched.

So the distance should move out of the key and into the answer. Query keeps origin, direction and mask, still compared by exact components, and Answer gains Reach, the distance of the cast it comes from. A method on Answer, Settles, takes the requested distance and says whether the stored result decides it, and if so whether the ray is blocked. I prefer this to keeping the distance in the key and scanning the dictionary for related entries: a scan costs more as the step fills up, while one entry per ray keeps a single lookup.

Another option is to always cast over an unlimited distance and cut the result down to what was asked. That gives one cast per ray, but it makes short rays search far more of the scene than anyone requested, which can be dearer than the casts it saves. Casting exactly the requested distance and widening only when a longer request really arrives keeps the first query identical to what it is now.

The delicate case is a shorter ray that ends almost exactly at the known hit. Info.distance is a rounded float, and whether physics reports a hit at the very limit of a ray is not something I want to reproduce with a comparison of my own. When the requested distance lies within a small margin of the hit, Settles therefore returns false and the question goes to physics. The margin is the larger of 0.001 and one ten-thousandth of the hit distance, because float rounding grows with magnitude. For a hit at 4 it is 0.001, and for a hit at 2000 it is 0.2.

With concrete values, take a first request over 10 that hits at 4. A second request over 20 casts again under the present key; with the new rule 20 is at least the Reach of 10, so the stored hit is returned without a cast. A request over 3 also casts today; with the new rule it is 1 away from the hit, well outside the margin, and comes back as a miss. A request over 4.0005 is only about 0.0005 past the hit, so it is cast in both versions. After a miss over 10, a request over 6 is settled as a miss, while one over 15 is cast and raises Reach to 15.

When a stored hit lies beyond a shorter request, the caller must not receive that hit's data along with a false result. Cast hands out default(RaycastHit) whenever the settled result is not blocked, which matches the empty structure a missed raycast leaves behind. A blocked result hands out the stored Info unchanged, and its distance and point remain right for any longer ray.

After a real cast the new answer replaces whatever the ray had before, so the dictionary has to be written through its indexer, as Add would throw on an existing key. Replacing is always correct, because every answer carries the Reach it was obtained with. It also means that an immediate repeat of the same request is settled, even one inside the margin. The price appears when a long request alternates with a short one that ends inside the margin and misses: each displaces the other and both are cast again. That needs a hit within a hair of the shorter limit, so I accept it rather than keep several answers per ray.

Odd distances need no special branch. A NaN fails every comparison in Settles, so it is never settled and goes to physics. An infinite distance is at least as large as any ordinary Reach, so a stored hit settles it, while a stored miss over a finite distance leaves it open, as it should.

The signature of Cast stays as it is, and so does the drop of all answers at the first query of a new step. The flight passes wire in Exhaust and Solar by name and call Reset, and none of that is affected. The one outcome that could in principle differ is a tie between two colliders at the same distance, where physics might name either for a different length; reusing the first is still a valid nearest hit.

A test should compare Cast with a direct Physics.Raycast for pairs of distances in both orders: both beyond the hit, one short of it, one just inside the margin on either side, and a miss followed by a shorter and then a longer request. It should check the result as well as the hit's collider and distance, and that a shortened miss returns an empty hit. A pair differing only in mask should still be answered separately.

@@ -7,37 +7,73 @@
 namespace Quamevik.FlightPasses
 {
     /// <summary>
-    /// Physics ray queries of the owned module passes, answered once per physics step: the same
+    /// Physics ray queries of the owned module passes, shared within a physics step: the same
     /// ray asked again within a step (coincident thrust transforms, panels sharing a pivot) reuses
-    /// the first answer.
+    /// the earlier answer, also over another distance. The nearest hit of a ray settles every
+    /// longer cast and every clearly shorter one, a miss settles every shorter one; only what the
+    /// earlier cast leaves open goes to physics again.
     /// </summary>
     internal static class RayQueries
     {
         private readonly struct Query : System.IEquatable<Query>
         {
             private readonly Vector3 origin, direction;
-            private readonly float distance;
             private readonly int mask;
 
-            internal Query(Vector3 origin, Vector3 direction, float distance, int mask)
+            // The distance is not part of the key: the answer knows over which distances it holds.
+            internal Query(Vector3 origin, Vector3 direction, int mask)
             {
-                this.origin = origin; this.direction = direction; this.distance = distance; this.mask = mask;
+                this.origin = origin; this.direction = direction; this.mask = mask;
             }
 
             // Exact components, not Unity's approximate vector equality.
             public bool Equals(Query other) => origin.Equals(other.origin) && direction.Equals(other.direction)
-                && distance.Equals(other.distance) && mask == other.mask;
+                && mask == other.mask;
 
             public override bool Equals(object other) => other is Query query && Equals(query);
 
             public override int GetHashCode() =>
-                origin.GetHashCode() ^ (direction.GetHashCode() * 397) ^ distance.GetHashCode() ^ mask;
+                origin.GetHashCode() ^ (direction.GetHashCode() * 397) ^ mask;
         }
 
+        /// <summary>
+        /// What the latest cast along a ray found, and over which distances that holds.
+        /// </summary>
         private struct Answer
         {
+            // A shorter ray ending this close to the hit is left to physics: rounding could decide
+            // it either way. The relative part follows the float precision of far hits.
+            private const float MinMargin = 0.001f;
+            private const float RelativeMargin = 0.0001f;
+
             internal bool Hit;
             internal RaycastHit Info;
+
+            // Distance of the cast this answer comes from.
+            internal float Reach;
+
+            /// <summary>
+            /// Answers the same ray over the given distance. Returns false when this answer leaves
+            /// the question open and physics has to be asked.
+            /// </summary>
+            internal bool Settles(float distance, out bool blocked)
+            {
+                if (!Hit)
+                {
+                    // Nothing up to Reach; what lies beyond it is unknown.
+                    blocked = false;
+                    return distance <= Reach;
+                }
+                if (distance >= Reach)
+                {
+                    // The nearest hit stays the nearest however far the ray goes on.
+                    blocked = true;
+                    return true;
+                }
+                float margin = Mathf.Max(MinMargin, Info.distance * RelativeMargin);
+                blocked = distance > Info.distance;
+                return Mathf.Abs(distance - Info.distance) > margin;
+            }
         }
 
         private static readonly Dictionary<Query, Answer> answers = new Dictionary<Query, Answer>();
@@ -54,12 +90,17 @@
                 answers.Clear();
                 answeredStep = FlightClock.Step;
             }
-            Query query = new Query(origin, direction, distance, mask);
-            if (!answers.TryGetValue(query, out Answer answer))
+            Query query = new Query(origin, direction, mask);
+            if (answers.TryGetValue(query, out Answer answer) && answer.Settles(distance, out bool blocked))
             {
-                answer.Hit = Physics.Raycast(origin, direction, out answer.Info, distance, mask);
-                answers.Add(query, answer);
+                // A hit beyond the end of a shorter ray is a miss and must not leak out.
+                hit = blocked ? answer.Info : default(RaycastHit);
+                return blocked;
             }
+            // The latest cast replaces an answer that left this distance open.
+            answer.Hit = Physics.Raycast(origin, direction, out answer.Info, distance, mask);
+            answer.Reach = distance;
+            answers[query] = answer;
             hit = answer.Info;
             return answer.Hit;
         }
